Once the PvP tutorial has begun, the only way out is to start a match; a player who already knows the mode is led through every step. Let a panel end the running tutorial at any step on the player's request, and let it find out whether one is running so it knows when to offer that. An ended tutorial counts as finished on the server, just as after the first match. However it ended, it must not begin again while the server has yet to answer, and placing a hero afterwards must not bring it back.

The tutorial is a step machine held in _step, where None means that nothing is running. StartTutorial sets OpenEditor and registers the event handlers, and today OnMatchStart is the one place that sets the step back to None, unregisters the handlers and sends RequestFinishedTutorial. There is no public way to reach that ending, so a player who wants out has to start a match first. The step itself is private, so a panel also has no means of knowing whether there is anything to leave.

The ending I need already exists inside OnMatchStart, which suggests the shape of the solution. I move that work into a private FinishTutorial and let both OnMatchStart and a new public SkipTutorial call it. Calling OnMatchStart directly from the skip would work mechanically, but it would claim a match started when none did, and the event argument would have to be faked. Writing the unregister calls a second time would be worse, because a handler added later could be removed in one ending and forgotten in the other.

A skip sends the same request with the same ETutorialType.Pvp as a match start does. I considered a purely local skip that only resets the step, but then the account would still count as unfinished, and PvpMainPanel calls StartTutorial, so the tutorial would come back on a later visit. Using the existing request means no new message and nothing new for the server to understand. The cost is that the server cannot tell a skip from a completed tutorial, which is acceptable because the player wants the same result in both cases.

SkipTutorial does nothing when no tutorial is running. Without that check, a stray call before StartTutorial would mark as finished a tutorial that the player has never seen. The same check covers a double press: the first call sets the step to None, so the second one returns before sending another request. A match that starts after a skip is harmless too, since the match-start handler is already unregistered by then.

For the panel side I add IsTutorialRunning, which is true whenever the step is not None. Exposing the step enum would be the other option, but it is private and its values are details of the guidance; a panel only needs a yes or no to decide whether to offer the skip. StartTutorial asks the same question in its guard, so I use the property there as well and the meaning stays in one place.

The awkward part is the time between sending the request and getting the answer. The step is None at once, while IsTutorialFinished probably stays false until the response has updated the account data. StartTutorial currently looks only at those two things, so a call in that window starts again from OpenEditor. After a skip that is especially bad, because the player is still in the PvP screens and can easily reopen the main panel. I therefore keep a flag, _isFinishPending, that is set just before the request and cleared in its callback, and StartTutorial returns while it is set.

The flag lives in the shared ending, so it also covers the match-start case, where the same window exists today. I clear it on any answer, including a null response or one whose Result is false. After a refused request the player can be offered the tutorial again, which matches what a failure leads to now. Keeping the flag set after success would look safer, but it could then hold back the tutorial for another account in the same session. The remaining risk is a callback that never arrives, in which case the tutorial stays away until the manager is created anew; whether the network layer always answers still has to be checked.

The second trap is the callback handed to DoTutorialPlaceHero. It sets the step to SearchEnemy without asking what the step is, and the panel probably holds on to it until a hero is placed. If the player skips during PlaceHero and then drops a hero on the map, the step would go from None to SearchEnemy with no handlers registered. The tutorial would appear to be running, and StartTutorial would refuse to begin, even if the finish request had failed. The callback now acts only while the step is still PlaceHero.

That check also settles a smaller oddity. OnEditorPanelShow may pass a callback more than once when the editor is reopened before the hero is placed. Today a late second callback could pull the step back from StartMatch to SearchEnemy; with the check it is ignored. In the ordinary case the step is PlaceHero when the hero lands, and the move to SearchEnemy happens exactly as before.

Take a skip at PlaceHero as an example. Under the present lines the closest equivalent is a match start at PlaceHero: the step becomes None, and a hero placed afterwards makes it SearchEnemy. Under the new lines the step becomes None, the late callback returns, and the step remains None. For the waiting window, take step None, an account still marked unfinished and an unanswered request: now StartTutorial sets OpenEditor and registers again, whereas with _isFinishPending true it returns and the step stays None.

Inside FinishTutorial the order matters. The flag is raised before RequestFinishedTutorial is called, so a callback that fires immediately clears it for good instead of having it set again afterwards. One thing I leave alone is any guidance the editor panel itself displays while it waits for a hero: a skip does not close the panel, and whether its hints should vanish at once is a matter for the panel and still has to be checked there.

Tests should pin down that a skip from each of the four running steps leaves IsTutorialRunning false and sends one finish request, and that a skip while idle sends none. They should also hold the answer back and confirm that StartTutorial does nothing, then deliver a failed answer and confirm that it works again. A last case fires the hero callback after a skip and expects no running tutorial. The match-start path needs a check that it still sends its single request from any step.

@@ -2,8 +2,9 @@
  * Runs the PvP tutorial as a step machine: StartTutorial sets the first step and registers four
  * event handlers. The panel-show handlers act only in their expected steps; the main panel one
  * only logs a hint, while the editor and match panel ones also move _step forward. The hero step
- * ends through the editor panel's callback, and the match-start event resets the step, unregisters
- * all four handlers and asks the server to mark the tutorial finished.
+ * ends through the editor panel's callback. The match-start event and SkipTutorial end the tutorial
+ * in the same way: the step is reset, all four handlers are unregistered and the server is asked to
+ * mark the tutorial finished. Until the server has answered, StartTutorial does nothing.
  */
 using Player;
 using SyreVik.Framework;
@@ -24,10 +25,27 @@
     }
 
     /// <summary>
-    /// None means no tutorial is running; it is the state before StartTutorial and after
-    /// OnMatchStart.
+    /// None means no tutorial is running; it is the state before StartTutorial and after the
+    /// tutorial has ended through OnMatchStart or SkipTutorial.
     /// </summary>
     private EStep _step = EStep.None;
+
+    /// <summary>
+    /// True from the end of the tutorial until the server has answered the finish request.
+    /// </summary>
+    private bool _isFinishPending = false;
+
+    /// <summary>
+    /// True while the tutorial is at one of its steps. A panel can use it to decide whether to
+    /// offer SkipTutorial.
+    /// </summary>
+    public bool IsTutorialRunning
+    {
+        get
+        {
+            return _step != EStep.None;
+        }
+    }
 
     public bool IsTutorialFinished
     {
@@ -42,8 +60,9 @@
     public void StartTutorial()
     {
         // Returning when a step is already set keeps the four handlers from being registered
-        // twice.
-        if (IsTutorialFinished || _step != EStep.None)
+        // twice. While a finish request is pending the account data can still say unfinished, so
+        // without that check the tutorial could begin again right after it has ended.
+        if (IsTutorialFinished || _isFinishPending || IsTutorialRunning)
         {
             return;
         }
@@ -54,6 +73,22 @@
         GameManager.Instance.RegisterEvent(GameDefine.EventTutorialPvpMatchPanelShow, this, OnMatchPanelShow);
         GameManager.Instance.RegisterEvent(GameDefine.EventTutorialPvpMatchStart, this, OnMatchStart);
         Debug.Log("PvpTutorial start");
+    }
+
+    /// <summary>
+    /// Ends the running tutorial at any step on the player's request and asks the server to mark
+    /// it finished. Does nothing while no tutorial is running.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // A finish request without a running tutorial would mark one the player has never seen.
+        if (!IsTutorialRunning)
+        {
+            return;
+        }
+
+        Debug.Log("PvpTutorial: skipped at step " + _step);
+        FinishTutorial();
     }
 
     private void OnMainPanelShow(object inData)
@@ -90,6 +125,14 @@
         Debug.Log("PvpTutorial: drag a hero onto the map");
         panel.DoTutorialPlaceHero(() =>
         {
+            // The hero can still be placed after the tutorial has ended. Moving the step then
+            // would leave it set with no handlers registered, and StartTutorial would refuse to
+            // begin.
+            if (_step != EStep.PlaceHero)
+            {
+                return;
+            }
+
             _step = EStep.SearchEnemy;
             Debug.Log("PvpTutorial: hero placed, close the editor");
         });
@@ -108,14 +151,24 @@
     {
         // The step is not checked here, so any match start while the handlers are registered
         // finishes the tutorial.
+        FinishTutorial();
+    }
+
+    // The common end of the tutorial, for a match start as well as for a skip.
+    private void FinishTutorial()
+    {
         _step = EStep.None;
         GameManager.Instance.UnRegisterEvent(GameDefine.EventTutorialPvpMainPanelShow, this);
         GameManager.Instance.UnRegisterEvent(GameDefine.EventTutorialPvpEditorPanelShow, this);
         GameManager.Instance.UnRegisterEvent(GameDefine.EventTutorialPvpMatchPanelShow, this);
         GameManager.Instance.UnRegisterEvent(GameDefine.EventTutorialPvpMatchStart, this);
 
+        // Set before the request, so that an immediate answer can clear it.
+        _isFinishPending = true;
         GameManager.GetFramework<PlayerManager>().RequestFinishedTutorial(ETutorialType.Pvp, inResponse =>
         {
+            // Cleared on a failed answer too, so the tutorial can be started again.
+            _isFinishPending = false;
             Debug.Log("PvpTutorial finished: " + (inResponse != null && inResponse.Result));
         });
     }
